Forced directory deletion is all or nothing. When a caller wants to clear out a folder but hold on to a settings file or one subfolder, it has to copy those entries elsewhere and put them back afterwards. Callers should be able to say which entries to spare. Spared entries stay where they are, untouched, along with the folders leading to them, and everything else goes, read-only or not. Linked folders inside the tree must be removed without emptying their targets. The caller should learn whether the folder itself is gone. Deleting a whole tree by path alone must behave as it does today.

DeleteDirectoryForced takes a path and nothing else. Once past the missing-path case it calls Attribute, which strips the read-only bit from the subfolders, the files and finally the root, and then it calls info.Delete(true). That last call takes the root and everything in it, so there is no point at which a caller can intervene. Anyone who needs one file to survive has to move it out beforehand and restore it later, and a crash between those two steps loses the file.

The need is therefore a decision per entry, taken while the tree is being removed. I want the caller to supply it as a Func over FileSystemInfo, because that one base type covers both files and folders and lets the caller decide by name, extension, full path or date. A list of names would be simpler to pass, but it raises questions about depth and letter case that I would have to settle for everybody. The function is asked about entries below the root only, since the caller already named the root.

I add this as a second overload and do not give the present method an optional parameter. An optional parameter would keep ordinary calls compiling, but it would break any place that passes the method as an Action of string. The callers I know of use this class only for GetNativeHandle, so deletion callers elsewhere still have to be checked, and an overload is the form that cannot disturb them. The one-argument method keeps its body, so its outcome stays as it is.

Reusing Attribute followed by Delete(true) does not work here. The recursive delete has no notion of an exception, and Attribute would also strip the read-only bit from entries that are meant to stay untouched. So the sparing delete needs its own walk, DeleteExcept, which goes through subfolders first, then files, and removes the folder itself only if nothing in it stayed. It returns whether the folder is gone, and the parent uses that answer to know whether it may go too. That is how folders above a spared entry survive without the caller having to name them.

Take a folder containing a.dll with attributes ReadOnly and Archive, settings.ini, and logs holding old.log, with a function that answers true for the name settings.ini. Under the present lines the only option is the plain call, which leaves nothing, settings.ini included. With the new overload, logs is walked first, old.log is deleted, logs is then empty and is deleted as well. After that a.dll goes from ReadOnly and Archive to Archive alone and is deleted, settings.ini is skipped, and the result is false because the root remains.

A deeper case is data\user\save.dat with a function that picks save.dat. The walk reaches user, finds the file spared and returns false, so data returns false, and so does the root. All three folders stay, and their attributes are not changed, because the bit is cleared only just before an entry is deleted. If the function answers true for the folder user instead, the walk never enters it, so everything inside stays whatever the function would have said about it.

Links need care. Delete(true) removes a junction or symbolic link without emptying what it points at, but a hand-written walk that blindly descends would delete the target's files. DeleteExcept therefore checks for the ReparsePoint attribute on each subfolder and deletes the link itself with the non-recursive Delete. The root is the exception: if the path given is itself a link, it is walked, because skipping it would ignore the caller's choice about its contents. Some sync tools probably mark real folders with the same attribute, and a non-empty one would then throw instead of being removed, which I accept as the safe side.

The read-only mask now appears three times inside Attribute, and the new walk needs it for files, links and emptied folders. I move it into a small ClearReadOnly helper taking FileSystemInfo, so both ways of deleting use the same rule. The assignment is the same expression as before, so Attribute does the same work in the same order. The remark about the mask keeping all other flags moves along with it.

Failures behave much as in any recursive delete. A locked file throws out of the walk, and whatever was removed before it stays removed. The same goes for an exception thrown by the caller's function, and each entry is judged just before its own removal, so the function should be cheap and should not count on siblings still being present. A missing folder gives true, since no folder is left at that path.

Tests should pin down the two examples above, checking both the surviving entries and the returned value. They should also check that a spared read-only file is still read-only, that a function always answering false removes the root and returns true, and that a junction inside the tree disappears while the files in its target remain. One more test should confirm that the one-argument call still removes a tree with read-only files in it.

@@ -3,7 +3,8 @@
  * group full control over a directory and all folders beneath it. Granting and clearing both
  * recurse over `GetDirectories`, visiting children before returning to the parent. The permission
  * grant works in two passes: the root is handled directly, then each descendant is reached through
- * a walker that applies a callback.
+ * a walker that applies a callback. A forced delete can also spare entries chosen by the caller;
+ * those stay in place together with the folders above them.
  */
 using System;
 using System.IO;
@@ -57,6 +58,9 @@
         info.SetAccessControl((di) => di.FullAccess());
     }
 
+    /// <summary>
+    /// Deletes the whole tree at the path. The overload with a filter can spare some entries.
+    /// </summary>
     public static void DeleteDirectoryForced(string path)
     {
         DirectoryInfo info = new DirectoryInfo(path);
@@ -68,6 +72,56 @@
         info.Delete(true);
     }
     /// <summary>
+    /// Deletes the tree at the path except for the entries that `keep` answers true for.
+    /// </summary>
+    /// <param name="path"></param>
+    /// <param name="keep">Asked about entries below the path; a kept folder keeps all its contents.</param>
+    /// <returns>true when no folder is left at the path</returns>
+    public static bool DeleteDirectoryForced(string path, Func<FileSystemInfo, bool> keep)
+    {
+        DirectoryInfo info = new DirectoryInfo(path);
+        if (info.Exists == false)
+            return true;
+        return DeleteExcept(info, keep);
+    }
+    private static bool DeleteExcept(DirectoryInfo directory, Func<FileSystemInfo, bool> keep)
+    {
+        bool empty = true;
+        foreach (DirectoryInfo subDirectory in directory.GetDirectories())
+        {
+            if (keep(subDirectory))
+            {
+                empty = false;
+            }
+            else if ((subDirectory.Attributes & FileAttributes.ReparsePoint) != 0)
+            {
+                // A junction or symbolic link goes as a link; its target is never walked.
+                ClearReadOnly(subDirectory);
+                subDirectory.Delete();
+            }
+            else if (DeleteExcept(subDirectory, keep) == false)
+            {
+                empty = false;
+            }
+        }
+        foreach (FileInfo fileInfo in directory.GetFiles())
+        {
+            if (keep(fileInfo))
+            {
+                empty = false;
+                continue;
+            }
+            ClearReadOnly(fileInfo);
+            fileInfo.Delete();
+        }
+        // A folder that still holds a kept entry has to stay, and so do the folders above it.
+        if (empty == false)
+            return false;
+        ClearReadOnly(directory);
+        directory.Delete();
+        return true;
+    }
+    /// <summary>
     /// 윈도우 파일 시스템 권한 Off
     /// </summary>
     /// <param name="directory"></param>
@@ -76,17 +130,21 @@
         // Set all attribute
         foreach (DirectoryInfo subDirectory in directory.GetDirectories())
         {
-            // The mask removes only the read-only bit, so Directory|ReadOnly becomes Directory and
-            // all other flags are kept.
-            subDirectory.Attributes = subDirectory.Attributes & ~FileAttributes.ReadOnly;
+            ClearReadOnly(subDirectory);
             Attribute(subDirectory);
         }
         // Set all attribute
         foreach (FileInfo fileInfo in directory.GetFiles())
         {
-            fileInfo.Attributes = fileInfo.Attributes & ~FileAttributes.ReadOnly;
+            ClearReadOnly(fileInfo);
         }
         // The root is cleared last, after its contents.
-        directory.Attributes = directory.Attributes & ~FileAttributes.ReadOnly;
+        ClearReadOnly(directory);
+    }
+    private static void ClearReadOnly(FileSystemInfo info)
+    {
+        // The mask removes only the read-only bit, so Directory|ReadOnly becomes Directory and
+        // all other flags are kept.
+        info.Attributes = info.Attributes & ~FileAttributes.ReadOnly;
     }
 }
